When the service answers with a status code that the program does not know, CsszResult reports NONE, and the XML it writes says NONE as well. A missing code, a literal NONE and a brand new code all look the same, so nobody can tell what the service actually said. Callers should be able to read the unrecognised text for both the service status and the application status. They should also be able to ask for it in the XML output. That output must stay as it is unless asked for, and the parsed statuses must not change.

The two private setters, statusAsString and aplikacniStatusAsString, take the text of a status and turn it into a CsszResponseStatus. Each upper-cases the value, hands it to System.Enum.Parse, and on any exception stores CsszResponseStatus.NONE. Nothing else happens in the catch, so the text that fails to parse is gone the moment the setter returns. The object then holds only the enum value.

That collapses several different situations into one. A null value throws on ToUpper and gives NONE. An empty string makes the parse throw and gives NONE. The word NONE parses cleanly and gives NONE. A code that the enum simply does not have yet also gives NONE. The first three say little, but the last one is real information from the service, and it is exactly what someone needs when deciding whether the enum must grow.

The XML carries the same loss forward. ToXml writes the Status element in the Result block from statusAsString and the one in the AplikacniStatus block from aplikacniStatusAsString, and both getters just call ToString on the enum. A person reading that XML afterwards sees NONE and has no hint that a concrete code was received. The sub-code and description may help, but they are written only when they are non-empty.

Take a service status of "Zpracovava_se", assuming the enum has no such member. Today the setter upper-cases it, the parse throws, status becomes NONE, and the Result block contains a Status of NONE. With the new code status is still NONE and Status still says NONE, but neznamyStatus holds "Zpracovava_se" in the case in which it arrived. If the caller has switched on ZapisNeznamyStatus, a NeznamyStatus element with that text follows Status.

Compare that with "ok". At present it is upper-cased, parses to OK, and Status is written as OK. Under the new code the result is the same, neznamyStatus is an empty string, and no extra element appears even with the option on. The ordinary case therefore carries no trace of this feature, which is what I want, since the extra text matters only when recognition fails.

I keep the fallback to NONE on purpose. Other parts of the program compare these properties directly: one form checks status against CsszResponseStatus.OK, and the transaction code compares the application status text with "OK". Letting the exception escape, or inventing a new enum member for unknown codes, would change what those callers get. A separate property beside the enum gives the information to anyone who wants it and leaves everybody else alone.

Writing the raw text straight into the existing Status element would be shorter, but I reject it. Whoever reads that XML may match on NONE, and I have to assume that some reader does. Adding a new element unconditionally is milder, yet it still alters a format that may be stored or sent on. So the element is opt-in through ZapisNeznamyStatus, which is false unless a caller sets it. WebFailureSender, which calls ToXml with a null result, goes on producing the output it produces now.

The decision about what counts as unknown must be identical for the two statuses. The setters are twins today, and adding the same bookkeeping to both copies invites them to drift. I move the conversion into one private helper, ParseStatus, which returns the enum value and hands back the unrecognised text through an out parameter. Each setter then stores the pair. The upper-casing, the parse and the catch of every exception stay in that helper, so the value each setter stores is the same as before.

Enum.Parse has one quirk worth handling: it accepts numbers. A status of "987" does not throw; it yields an enum value that has no name, and ToString then gives "987". I do not want to turn that into NONE, because that would change the parsed status. But it is clearly not a known code either, so the helper asks Enum.IsDefined and, when the answer is no, reports the text as unknown while returning the parsed value untouched.

Blank input needs care too. For null the helper uses an empty string as the text, and otherwise it trims outer whitespace. A missing or whitespace-only status therefore gives NONE with an empty neznamyStatus, and a caller can read that as "nothing was said". A literal NONE gives the same pair, which is fine, since it is a member of the enum and not an unknown code. Only a real, unfamiliar code leaves text behind.

An instance can be loaded more than once, and CsszTrans does call LoadResult on an object that it already holds. That makes stale text a risk. Since ParseStatus sets the out value to an empty string first and each setter always stores it, a later "OK" clears whatever an earlier unknown code left. The text and the enum value are always assigned together, so they can never describe two different responses.

For the output I use one small method, WriteNeznamyStatus, called right after each Status element. It checks the option and the text, then writes. Placing it next to Status keeps the two readings of the same code together, ahead of SubKod and Popis. The name of the element is the same in both blocks, because Status already repeats that way and the enclosing element tells them apart. Escaping is left to XmlWriter, as for the other values.

The new properties have private setters for the two texts and a public one for the option, in line with the identifiers beside them being read-only from outside while idProtokolu can be set. The comment on statusAsString has to move with the logic, because it currently says that the catch in the setter produces NONE. No interface needs to grow: the members are additions on the class itself, and existing callers compile without touching them.

A test should pin down the pairs: "ok" gives OK with empty text, an unknown word gives NONE with the text in its received case, null and blank give NONE with empty text, and an undefined number keeps its parsed value and is reported. It should cover both statuses independently, with only one of them unknown. For ToXml it should compare the output with the option off against today's output, then check that the element appears once, in the right block, when the option is on. Loading an unknown code and then a known one on the same instance should leave the text empty.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Parses by name after ToUpper, so "ok" and "Ok" both map to OK. A null value or a name
-        /// not in the enum makes the conversion throw, and the catch turns that into NONE.
+        /// not in the enum gives NONE; the text of an unknown code is kept in neznamyStatus. See
+        /// ParseStatus for the exact rule.
         /// </summary>
         private string statusAsString
         {
@@ -46,14 +47,9 @@
             }
             set
             {
-                try
-                {
-                    this.status = (CsszResponseStatus)System.Enum.Parse(typeof(CsszResponseStatus), value.ToUpper()); ;
-                }
-                catch (Exception)
-                {
-                    this.status = CsszResponseStatus.NONE;
-                }
+                string neznamy;
+                this.status = ParseStatus(value, out neznamy);
+                this.neznamyStatus = neznamy;
             }
         }
 
@@ -77,14 +73,9 @@
             }
             set
             {
-                try
-                {
-                    this.aplikacniStatus = (CsszResponseStatus)System.Enum.Parse(typeof(CsszResponseStatus), value.ToUpper()); ;
-                }
-                catch (Exception)
-                {
-                    this.aplikacniStatus = CsszResponseStatus.NONE;
-                }
+                string neznamy;
+                this.aplikacniStatus = ParseStatus(value, out neznamy);
+                this.neznamyAplikacniStatus = neznamy;
             }
         }
 
@@ -102,6 +93,21 @@
         public string jednotneEvidencniCislo { get; private set; } = "";
         public string pozadavekId { get; private set; } = "";
         public string odpovedId { get; private set; } = "";
+        /// <summary>
+        /// Service status text as received, without outer whitespace, when it is not a member of
+        /// CsszResponseStatus. It stays empty for a known, blank or missing code, so a NONE in
+        /// status can be told apart from a code this program does not know.
+        /// </summary>
+        public string neznamyStatus { get; private set; } = "";
+        /// <summary>
+        /// Same rule as neznamyStatus, for the application status.
+        /// </summary>
+        public string neznamyAplikacniStatus { get; private set; } = "";
+        /// <summary>
+        /// When true, ToXml adds a NeznamyStatus element after each Status whose code was not
+        /// recognised. Off by default, so the output keeps its usual elements.
+        /// </summary>
+        public bool ZapisNeznamyStatus { get; set; }
         public int idProtokolu { get; set; }
         /// <summary>
         /// Transport-level details set by callers; ToXml writes them inside an Exception element
@@ -300,6 +306,7 @@
             // Status is written even when it is NONE, while SubKod and Popis appear only when
             // non-empty.
             w.WriteElementString("Status", this.statusAsString);
+            WriteNeznamyStatus(w, this.neznamyStatus);
             if (!string.IsNullOrEmpty(this.vysledekKod))
             {
                 w.WriteElementString("SubKod", this.vysledekKod);
@@ -312,6 +319,7 @@
 
             w.WriteStartElement("AplikacniStatus");
             w.WriteElementString("Status", this.aplikacniStatusAsString);
+            WriteNeznamyStatus(w, this.neznamyAplikacniStatus);
             if (!string.IsNullOrEmpty(this.aplikacniKod))
             {
                 w.WriteElementString("SubKod", this.aplikacniKod);
@@ -393,5 +401,45 @@
         {
             this.ToXml(elementName, w, null);
         }
+
+        /// <summary>
+        /// Converts a status text to CsszResponseStatus, falling back to NONE when it cannot be
+        /// parsed. neznamy receives the trimmed text when the code is not a member of the enum,
+        /// otherwise an empty string.
+        /// </summary>
+        private static CsszResponseStatus ParseStatus(string value, out string neznamy)
+        {
+            neznamy = "";
+            string text = value == null ? "" : value.Trim();
+            try
+            {
+                CsszResponseStatus parsed = (CsszResponseStatus)System.Enum.Parse(typeof(CsszResponseStatus), value.ToUpper());
+                // Enum.Parse also accepts numbers, even those without a member. The parsed value
+                // is kept, but the code is reported as unknown.
+                if (!System.Enum.IsDefined(typeof(CsszResponseStatus), parsed))
+                {
+                    neznamy = text;
+                }
+                return parsed;
+            }
+            catch (Exception)
+            {
+                // A null or blank value leaves neznamy empty, because text is empty then.
+                neznamy = text;
+                return CsszResponseStatus.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of an unrecognised status, only when ZapisNeznamyStatus is set and
+        /// there is such a text.
+        /// </summary>
+        private void WriteNeznamyStatus(System.Xml.XmlWriter w, string neznamy)
+        {
+            if (this.ZapisNeznamyStatus && !string.IsNullOrEmpty(neznamy))
+            {
+                w.WriteElementString("NeznamyStatus", neznamy);
+            }
+        }
     }
 }
